The delayed revive effect does not respect its configured delay. Asking for it again while a countdown is pending makes it appear after only the time the earlier countdown had left, instead of after a full wait. Every countdown also runs slightly short, because its starting frame is counted, and counted even when the game is paused. Unpausing pushes a pending countdown ahead too. Each request should wait the whole delay in unpaused time, measured from the latest request. Unpausing should never start, restart or advance a countdown, so designers can trust the delay they set.

The revive countdown keeps its progress in reviveEffectTimer, and the ReviveEffect coroutine adds frame time to it until it reaches reviveEffectDelay. Two places start that coroutine today: PlayReviveEffect, and ResumeParticles when the timer is above zero. The coroutine never clears the timer on entry, because the resume path depends on carrying on from the time already counted. PlayReviveEffect goes through the same entry and gets the same carry-over, although there it makes no sense.

That is the first fault. PlayReviveEffect stops the running coroutine and starts another, but the timer keeps whatever the stopped one had reached. With a delay of 5 and 4 seconds already counted, a second call shows the effect about one second later. Stopping and starting again reads as an intention to begin afresh, so the second call should wait the full 5 seconds. Clearing the timer between the stop and the start gives that.

The second fault is in the coroutine's opening. It adds Time.deltaTime before the loop with no look at the pause flag, and the first pass of the loop adds the same frame's delta again if the game is not paused. StartCoroutine runs the body straight away up to its first yield, so both additions land in the frame of the call. Take a delay of 1 and a steady delta of 0.25. The timer stands at 0.5 when the call returns, then 0.75 and 1.0 on the next two frames, and the effect appears on the third frame, after 0.75 seconds.

Moving the yield to the top of the loop and dropping the opening addition cures this. The same example starts at 0, reads 0.25, 0.5, 0.75 and 1.0 on the four following frames, and the effect appears on the fourth, exactly one second after the call. The loop condition is tested right after the addition, so there is no idle frame at the end either. A countdown started during a pause now counts nothing until the pause ends, since every addition sits behind the _gamePaused check.

The third fault is the restart in ResumeParticles. The coroutine does not end on a pause; it keeps yielding and merely skips the counting, so it needs no help to go on. Replacing it runs the opening lines once more. In the same example with 0.5 counted, a resume adds 0.25, and another 0.25 if the flag is already false when the event fires, which it probably is. The timer jumps to 1.0 within the resume call. If the pause also zeroes the time scale the jump may be smaller, but the logic should not rest on that.

I could keep the restart and only repair the coroutine's opening, but it would then be a stop and start with no purpose that also loses a frame. Taking it out leaves PlayReviveEffect as the only starter, so a start always means a fresh countdown. One consequence is worth stating: Unity ends coroutines when their GameObject is deactivated, and today a later unpause can bring such a countdown back from its leftover time. That will no longer happen. A revival that depends on the player happening to pause is not behaviour to preserve.

Edge cases stay sensible. A delay of 0 still shows the effect within the call, because the loop is never entered. A positive delay shorter than one frame now waits until the next frame instead of appearing at once, which follows from not counting the starting frame. The timer is still cleared once the countdown finishes, but the comment there explains itself by the resume path and has to change, as does the file's opening description of the timer as shared.

EnemyController uses the hit and levitation effects and ResetParticles, none of which need to behave differently. A play mode test should pin down three things: a second request at 4 of 5 seconds waits 5 more, a request made while paused counts nothing until the game resumes, and repeated pausing and unpausing does not bring the effect forward.

@@ -4,7 +4,8 @@
  * delay that counts only unpaused time. Start subscribes GamePaused to GameManager's onPauseGame,
  * which routes to PauseParticles or ResumeParticles. ResetParticles hides every effect object,
  * stops all particle systems and cancels any pending revive countdown. The countdown's progress
- * lives in reviveEffectTimer, which is shared by the ReviveEffect coroutine and the resume path.
+ * lives in reviveEffectTimer. PlayReviveEffect starts it from zero and only the ReviveEffect
+ * coroutine advances it, so the resume path leaves a pending countdown alone.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -42,14 +43,8 @@
 				particleSystems[i].Play();
 		}
 
-		// The countdown still running from before the pause is replaced, not doubled.
-		if (reviveEffectTimer > 0f)
-		{
-			StopCoroutine("ReviveEffect");
-			// ReviveEffect adds to reviveEffectTimer instead of clearing it, so the restarted
-			// countdown continues from the time already counted.
-			StartCoroutine("ReviveEffect");
-		}
+		// A pending revive countdown needs nothing here. ReviveEffect keeps running through a pause
+		// and only skips the counting, so it carries on by itself.
 	}
 
 	public void PauseParticles()
@@ -111,9 +106,16 @@
 		reviveEffect.SetActive(true);
 	}
 
+	/// <summary>
+	/// Starts the revive countdown. A call made while a countdown is pending replaces it, and the
+	/// new one waits the full reviveEffectDelay.
+	/// </summary>
 	public void PlayReviveEffect()
 	{
 		StopCoroutine("ReviveEffect");
+		// A stopped countdown leaves its progress in the timer, so it is cleared before the next
+		// one starts.
+		reviveEffectTimer = 0f;
 		StartCoroutine("ReviveEffect");
 	}
 
@@ -129,22 +131,21 @@
 	/// <summary>
 	/// Counts up to reviveEffectDelay, skipping frames while the game is paused, then restarts the
 	/// revive object. For example, a delay of 5 at 60 frames per second takes about 300 unpaused
-	/// frames.
+	/// frames. The frame in which the countdown starts is not counted.
 	/// </summary>
 	protected IEnumerator ReviveEffect()
 	{
-		// The first frame's delta is added without checking the pause flag.
-		reviveEffectTimer += Time.deltaTime;
 		while (reviveEffectTimer < reviveEffectDelay)
 		{
+			// Time.deltaTime covers the time before the current frame, so the countdown waits for
+			// the next frame before it adds anything.
+			yield return null;
+
 			if (!GameManager.instance._gamePaused)
-				reviveEffectTimer += Time.deltaTime; 
-
-			yield return null;
+				reviveEffectTimer += Time.deltaTime;
 		}
 
-		// Clearing the timer here stops ResumeParticles from restarting a countdown that has
-		// already finished.
+		// The timer is nonzero only while a countdown is pending.
 		reviveEffectTimer = 0f;
 
 		reviveEffect.SetActive(false);
